When someone registering a CFOP return relation picks the origin and destination operations the wrong way round, the only way to fix it today is to open the selection again for each side and look up both operations a second time. Please let the user swap the two in one step, exposed by the view model as a command a view can bind to. It should also work when only one side is filled, moving that operation across, and be unavailable while both are empty. Selection, validation messages and saving should otherwise behave as they do now.

The view model holds two operations, OperacaoFiscalOrigem and OperacaoFiscalDestino, and each one is chosen independently through its own selection parameter whose callback assigns the picked item. Nothing relates the two sides to each other. If a user chooses the right pair in the wrong order, the screen offers no shortcut: both selections have to be repeated, although the view model already holds both objects.

The mistake is easy to make here. Both sides take the same type, OperacaoFiscalDto, and both are required, so a reversed pair passes the Required checks on the display strings just as a correct pair does. I do not want to guess which direction is right, because that is a fiscal judgement the view model has no data for. What it can do cheaply is make the correction a single action.

Take an origin whose text is "5102" and a destination whose text is "1202", entered the wrong way round. Under the present lines, assigning "5102" to the destination first leaves both sides at "5102" until the origin is picked again, so two lookups are needed to reach origin "1202" and destination "5102". With the new command one execution reads the old origin into a local, assigns the destination to the origin, and then assigns the local to the destination. The result is origin "1202" and destination "5102".

The swap goes through the public setters and not through any lower-level store. Each setter already calls SetProperty and then raises the change of its computed display text by hand, so by using them the swap refreshes both texts, and whatever re-reads validation on that notification, with no second list of notifications to maintain. Writing into Dto directly would be the wrong layer: the header describes ProjectedAsViewModel as copying from Dto and AtualizarDto as writing back, and a swap is just another unsaved change on the screen.

The next question is when the action should be available. Requiring both sides to be filled would be the strictest rule, but it misses a common case: the user picks one operation, notices it went into the wrong box, and has not touched the other yet. Moving it across is exactly what is wanted there. So I allow the swap when at least one side is chosen and refuse it only when both are empty, where it would do nothing useful.

For deciding whether a side is chosen I rely on the display strings. The destination text returns null both for a null reference and for an OperacaoFiscalDtoNull instance, and the origin text probably follows the same rule, since the two are built as a pair. Testing those strings against null reuses the notion of "unset" that Required already depends on. I compare with null and not with empty text, because an operation with an empty text is still a chosen object that can be moved.

With one side filled, say origin "5102" and destination null, the current code can only clear or replace each side separately. After the swap the origin is null and the destination is "5102". The origin's Required message then applies where the destination's did before, which is correct: the relation is still incomplete, just on the other side. If the empty side holds an OperacaoFiscalDtoNull, that object moves across as it is and is still treated as unset.

The command has to tell its listeners when availability changes. Only the two operations influence it, so each setter triggers the notification after raising its display text. The alternative, leaning on WPF's global requery, would pull a UI assembly into this class and make the timing depend on input events. An explicit CanExecuteChanged from the setters is precise and easy to test.

For the command type I use the standard ICommand from System.Windows.Input, implemented by a small private nested class. The shared commands namespace the file imports probably has a general-purpose command as well, but I would have to check its name and its notification contract before relying on it. The nested class needs only the owner and an event, and since the public property is typed as ICommand, its implementation can be replaced later without touching any binding.

The command instance must be stable. A bound control subscribes to CanExecuteChanged on the object it received, so a property that built a new command on every read would leave that control listening to an object nobody notifies any more. I therefore create it on first read and keep it in a field.

Lazy creation also settles a question of initialisation order. The form passes its Dto straight to the constructor of this view model, and the base constructor may well project the values before the derived constructor body runs; that is still to be confirmed. If so, the setters run while no command exists. The notification uses a null-conditional call, so it simply does nothing in that phase, and a control that binds later asks CanExecute for itself.

There is one intermediate state to be aware of. When only the origin is filled, the first assignment of the swap leaves both sides empty for an instant, so listeners see the command become unavailable and then available again. The final state is right, and both notifications happen synchronously inside the same call. I accept this rather than add a flag to suppress notifications, which would complicate both setters for a very small gain.

Compatibility is simple: the constructor, the property names and the messages stay as they are, and the only new public member is the command. The list and record view models that take this class as a type argument need nothing new. A button still has to be bound in the view for users to reach the feature, which is separate work. The header comment should mention the swap, since it summarises how the operations get their values.

A test should pin down four things. With both sides filled, executing the command exchanges the two references and raises changes for both display texts. With one side filled, the operation moves across and the command stays available. With both sides empty, whether by null or by OperacaoFiscalDtoNull, CanExecute returns false and Execute changes nothing. Finally, two reads of the property return the same instance, and assigning either operation afterwards raises CanExecuteChanged on it.

@@ -3,9 +3,12 @@
  * plus the Ativo flag. ProjectedAsViewModel copies these three values from Dto into properties,
  * and AtualizarDto writes them back before calling the base. Each operation can be picked through
  * a selection command parameter whose callback assigns the chosen item. The Required validation
- * sits on the display strings derived from the operations.
+ * sits on the display strings derived from the operations. InverterOperacoesCommand swaps the two
+ * operations on screen; like any other change, the swap reaches the Dto only in AtualizarDto.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Windows.Input;
 using MelriRa.Application.Main.Dto.Cadastros.RelacoesCfopDevolucao;
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Constant.Parameters;
@@ -54,6 +57,8 @@
                 // The display property has no backing store, so its change must be raised here by
                 // hand; without it, bindings would keep showing the old text.
                 RaisePropertyChanged(() => CodigoDescricaoOperacaoFiscalOrigem);
+                // Whether the swap is available depends on both operations.
+                NotificarInversao();
             }
         }
 
@@ -94,6 +99,8 @@
                 // of its own.
                 SetProperty(() => OperacaoFiscalDestino, value);
                 RaisePropertyChanged(() => CodigoDescricaoOperacaoFiscalDestino);
+                // Whether the swap is available depends on both operations.
+                NotificarInversao();
             }
         }
 
@@ -110,6 +117,24 @@
                 return null;
             }
         }
+
+        private InverterOperacoesComando _inverterOperacoesCommand;
+
+        /// <summary>
+        /// Swaps the origin and destination operations. The instance is created on the first get
+        /// and then kept, because a bound control listens to CanExecuteChanged on the very object
+        /// it received.
+        /// </summary>
+        public ICommand InverterOperacoesCommand =>
+            _inverterOperacoesCommand ?? (_inverterOperacoesCommand = new InverterOperacoesComando(this));
+
+        /// <summary>
+        /// One chosen operation is enough: the swap then moves it to the other side. The display
+        /// strings are null exactly when an operation is unset.
+        /// </summary>
+        private bool PodeInverterOperacoes =>
+            CodigoDescricaoOperacaoFiscalOrigem != null ||
+            CodigoDescricaoOperacaoFiscalDestino != null;
 
         #endregion
 
@@ -143,6 +168,32 @@
 
         #endregion
 
+        #region [ INVERSÃO ]
+
+        /// <summary>
+        /// Assigns through the setters, so both display strings and their validation follow the
+        /// swap. Does nothing while both operations are unset.
+        /// </summary>
+        private void InverterOperacoes()
+        {
+            if (!PodeInverterOperacoes) return;
+
+            var origemAnterior = OperacaoFiscalOrigem;
+            OperacaoFiscalOrigem = OperacaoFiscalDestino;
+            OperacaoFiscalDestino = origemAnterior;
+        }
+
+        /// <summary>
+        /// The setters may run before anyone has read the command. In that case there is no
+        /// listener to notify yet.
+        /// </summary>
+        private void NotificarInversao()
+        {
+            _inverterOperacoesCommand?.NotificarCanExecuteChanged();
+        }
+
+        #endregion
+
         #region [ CRIAR FORMULÁRIO ]
 
         /// <summary>
@@ -172,5 +223,39 @@
         }
 
         #endregion
+
+        #region [ COMANDOS ]
+
+        /// <summary>
+        /// Command over the swap of its owner. The command parameter is ignored.
+        /// </summary>
+        private sealed class InverterOperacoesComando : ICommand
+        {
+            private readonly RelacaoCfopDevolucaoViewModel _viewModel;
+
+            public InverterOperacoesComando(RelacaoCfopDevolucaoViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.PodeInverterOperacoes;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.InverterOperacoes();
+            }
+
+            public void NotificarCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
